The two navigation methods in the data protection navigation view model are near copies of each other, and so are the two methods that put their crumbs on the trail. The lookup of a crumb by its text is also written out again at every use, and a private field holds a crumb that is overwritten on each read. A fix to the navigation order or the lookup has to be repeated in several places, and one is easily missed. Keep each of these rules in one place and drop the redundant state, with navigation, breadcrumbs and public members behaving exactly as today.

The two public methods NavigateToSnapMirror and NavigateToSnapVault run the same four steps. Each builds a SnapMirrorSnapVaultNavigationViewModel, calls NavigateToNewPage, adds a crumb and then calls ShowSnapMirrorSnapVaultDisplayView. Only the boolean passed to the constructor and the crumb method differ. The comment explaining why the order matters sits on the mirror copy alone, so someone editing the vault copy gets no warning.

The crumb methods repeat the pattern one level down. AddSnapMirrorBreadCrumb and AddSnapVaultBreadCrumb both make sure the parent crumb exists, call RemoveElementsMatchingTheParent with DataProtection, and add one crumb. Again only the last crumb differs. One boolean therefore already decides everything that varies between the two paths, and the existing constructor argument is that boolean.

The third repetition is the lookup. The same Where with Text.Equals followed by SingleOrDefault appears in the DataProtection getter and four more times in AddParentBreadCrumbIfDoesNotExists: for Home and Storage System on the trail, then for Storage System and Data Protection among sub-items. The rule is identical each time: null when nothing matches, an exception when more than one crumb matches. It deserves one home where that rule is written down.

The dataProtection field is the remaining awkwardness. The getter assigns it and returns it straight away, so it never saves a lookup. The only other use is in the parent rebuild, where it serves as a local variable for three statements. Its own comment says it is overwritten on every read. A field like that invites someone to read it directly and get a stale crumb, so I want the getter to return the lookup result and the rebuild to use a real local.

For navigation I keep both public methods and let each hand its boolean to a private NavigateToMirrorOrVault. The names have to stay, because the mirror page's view model calls NavigateToSnapMirror directly and the commands are probably bound to both. Exposing one public method with a flag would be smaller on paper, but it would push a bare true or false onto callers and break that existing call.

I considered passing the crumb itself into the shared navigation method, which would avoid a conditional in AddPageBreadCrumb. That would be wrong, because an argument is evaluated before the method body runs. The crumb properties probably take their Parent from the DataProtection lookup when they are read, so a crumb built before the parent is ensured could carry a null Parent. With the conditional inside the Add call, SnapMirror or SnapVault is read only after AddParentBreadCrumbIfDoesNotExists and the removal have run, which is the moment it is read today. A delegate would work too, but it is more machinery than two cases need. I put a short comment there so the timing is not lost later.

The lookup helper, FindBreadCrumb, takes an IEnumerable of BreadCrumb and the text, because it has to serve both the trail and the SubItems of a crumb. I do not know the concrete collection types from these lines, but each is already queried with Where and yields values assigned to BreadCrumb, so the general interface should accept both. That needs the System.Collections.Generic import. The helper is static since it uses no instance state.

Failure behaviour needs care. If Home is missing while Storage System also has to be fetched, home.SubItems throws NullReferenceException today, and it still does, because that expression is evaluated before the helper is entered. If Home does not list Storage System, the helper returns null and the assignment to storageSystem.Parent throws as before. Two crumbs with the same text still make SingleOrDefault throw. I do not soften any of these, because this is a tidy-up and not a change in how a broken trail is handled.

Take a trail of Home, Storage System, X, Y and a call to NavigateToSnapVault. Under the present lines DataProtection is null, both lookups on the trail succeed, X and Y are removed, and Data Protection is taken from the sub-items of Storage System, given its parent and added. The vault crumb follows, so the trail ends as Home, Storage System, Data Protection and the vault crumb. Under the new lines the boolean is false, the same lookups go through the helper with the same texts, and the conditional picks SnapVault, giving the same four crumbs in the same order.

Now take a trail of only Home and a call to NavigateToSnapMirror. The trail lookup for Storage System gives null in both forms, so it is found in Home's sub-items, its Parent becomes Home and it is added. Data Protection is then added beneath it, and the mirror crumb comes last. In the new form the constructor receives true exactly as the literal does now, and the display view is still shown only after the crumb is in place.

When Data Protection is already on the trail, the rebuild block is skipped in both forms, and only the removal and the final Add take effect. RemoveElementsMatchingTheParent lives elsewhere; I assume it clears the crumbs beneath the given parent, so switching from one page to the other should replace the last crumb. It receives the same argument at the same point, so whatever it does is unaffected.

A test should pin down the final crumb texts and their order for both public methods, starting from the short trail, the trail with extra crumbs and the trail that already holds Data Protection. It should also check that the last crumb's Parent is the Data Protection crumb on the trail, since that is what a wrongly timed read would break. Checking that the view model gets true for the mirror page and false for the vault page guards against the one new mistake this shape allows, a swapped flag.

@@ -13,6 +13,7 @@
 using GaldaLor.Synergy.StorageDesignStudio.Interface.View;
 using System.Windows.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PostSharp.Extensibility;
 
@@ -24,16 +25,6 @@
     [AutoNotifyPropertyChangedInherited]
     public class DataProtectionNavigationViewModel : BaseNavigationViewModel
     {
-        #region Private Variables
-
-        /// <summary>
-        /// Last Data Protection crumb found; overwritten on every read of DataProtection and when
-        /// the parent crumb is rebuilt.
-        /// </summary>
-        private BreadCrumb dataProtection;
-
-        #endregion Private Variables
-
         #region Navigation Commands
 
         /// <value>
@@ -100,11 +91,8 @@
         {
             get
             {
-                // SingleOrDefault gives null when no crumb has this text and throws if more than
-                // one does; null is how callers tell that the trail lacks this crumb.
-                dataProtection = MainViewModel.
-                    BreadCrumbs.Where(crumb => crumb.Text.Equals("Data Protection")).SingleOrDefault();
-                return dataProtection;
+                // Null is how callers tell that the trail lacks this crumb.
+                return FindBreadCrumb(MainViewModel.BreadCrumbs, "Data Protection");
             }
         }
 
@@ -112,36 +100,44 @@
         /// Navigate to SnapMirror
         /// </summary>
         public void NavigateToSnapMirror()
+        {
+            NavigateToMirrorOrVault(true);
+        }
+
+        /// <summary>
+        /// Navigate to SnapVault
+        /// </summary>
+        public void NavigateToSnapVault()
+        {
+            NavigateToMirrorOrVault(false);
+        }
+
+        /// <summary>
+        /// Navigate to the mirror or the vault page and put its crumb on the trail
+        /// </summary>
+        /// <param name="isMirror">True for the mirror page, false for the vault page.</param>
+        private void NavigateToMirrorOrVault(bool isMirror)
         {
             // The view model is navigated to before the crumb is added, and its display view is
             // shown only after both steps.
-            SnapMirrorSnapVaultNavigationViewModel snapMirrorSnapVaultVM = new SnapMirrorSnapVaultNavigationViewModel(MainViewModel,true);
+            SnapMirrorSnapVaultNavigationViewModel snapMirrorSnapVaultVM = new SnapMirrorSnapVaultNavigationViewModel(MainViewModel, isMirror);
             NavigateToNewPage(snapMirrorSnapVaultVM);
-            AddSnapMirrorBreadCrumb();
+            AddPageBreadCrumb(isMirror);
             snapMirrorSnapVaultVM.ShowSnapMirrorSnapVaultDisplayView();
         }
-
-        /// <summary>
-        /// Navigate to SnapVault
-        /// </summary>
-        public void NavigateToSnapVault()
-        {
-            SnapMirrorSnapVaultNavigationViewModel snapMirrorSnapVaultVM = new SnapMirrorSnapVaultNavigationViewModel(MainViewModel, false);
-            NavigateToNewPage(snapMirrorSnapVaultVM);
-            AddSnapVaultBreadCrumb();
-            snapMirrorSnapVaultVM.ShowSnapMirrorSnapVaultDisplayView();
-        }
         #endregion Command Methods
 
         #region Breadcrumb
 
-        private void AddSnapMirrorBreadCrumb()
+        private void AddPageBreadCrumb(bool isMirror)
         {
             AddParentBreadCrumbIfDoesNotExists();
             // The DataProtection getter runs again here, after the parent crumb may have just been
             // added, so it finds that new crumb.
             MainViewModel.RemoveElementsMatchingTheParent(DataProtection);
-            MainViewModel.BreadCrumbs.Add(SnapMirror);
+            // The page crumb is read only now because its Parent is looked up at the moment of
+            // reading.
+            MainViewModel.BreadCrumbs.Add(isMirror ? SnapMirror : SnapVault);
         }
 
         public BreadCrumb SnapMirror
@@ -160,13 +156,6 @@
             }
         }
 
-        private void AddSnapVaultBreadCrumb()
-        {
-            AddParentBreadCrumbIfDoesNotExists();
-            MainViewModel.RemoveElementsMatchingTheParent(DataProtection);          
-            MainViewModel.BreadCrumbs.Add(SnapVault);
-        }
-
         public BreadCrumb SnapVault
         {
             get 
@@ -186,14 +175,14 @@
             // changes.
             if (DataProtection == null)
             {
-                BreadCrumb home = MainViewModel.BreadCrumbs.Where(crumb => crumb.Text.Equals("Home")).SingleOrDefault();
-                BreadCrumb storageSystem = MainViewModel.BreadCrumbs.Where(crumb => crumb.Text.Equals("Storage System")).SingleOrDefault();
+                BreadCrumb home = FindBreadCrumb(MainViewModel.BreadCrumbs, "Home");
+                BreadCrumb storageSystem = FindBreadCrumb(MainViewModel.BreadCrumbs, "Storage System");
                 if (storageSystem == null)
                 {
                     // Relies on Home being on the trail and listing Storage System among its
                     // sub-items; if either lookup gives null, the next statement throws
                     // NullReferenceException.
-                    storageSystem = home.SubItems.Where(crumb => crumb.Text.Equals("Storage System")).SingleOrDefault();
+                    storageSystem = FindBreadCrumb(home.SubItems, "Storage System");
                     storageSystem.Parent = home;
                     MainViewModel.BreadCrumbs.Add(storageSystem);
                 }
@@ -201,12 +190,19 @@
                 // mid-enumeration; for example a trail of Home, Storage System, X, Y is cut to
                 // Home, Storage System.
                 MainViewModel.BreadCrumbs.Where(crumb => crumb.Equals(home) == false && crumb.Equals(storageSystem) == false).ToList().ForEach(crumb => MainViewModel.BreadCrumbs.Remove(crumb));
-                // The field is assigned directly because this crumb is not yet on the trail, where
-                // the property's lookup would find it.
-                dataProtection = storageSystem.SubItems.Where(crumb => crumb.Text.Equals("Data Protection")).SingleOrDefault();
+                BreadCrumb dataProtection = FindBreadCrumb(storageSystem.SubItems, "Data Protection");
                 dataProtection.Parent = storageSystem;
-                MainViewModel.BreadCrumbs.Add(this.dataProtection);
-            }
+                MainViewModel.BreadCrumbs.Add(dataProtection);
+            }
+        }
+
+        /// <summary>
+        /// Finds the only crumb with the given text; gives null when there is none and throws if
+        /// there is more than one
+        /// </summary>
+        private static BreadCrumb FindBreadCrumb(IEnumerable<BreadCrumb> crumbs, string text)
+        {
+            return crumbs.Where(crumb => crumb.Text.Equals(text)).SingleOrDefault();
         }
 
         #endregion Breadcrumb
